The histogram can only be drawn or printed. Once it has been computed, nobody can read the per-level counts or get plain statistics out of it. Automatic levels or contrast stretching needs exactly these: the mean, the median, and the levels below which a given share of pixels lies. Today a caller has to recount the image or parse the text output.

The histogram should offer, for each channel it actually has, the counts, the pixel total, the mean level, the median and arbitrary percentiles. Asking for a channel the image lacks, such as red on an 8-bit gray image, should fail clearly.

Right now the constructor fills one or four local int arrays of 256 counts through native calls. It wraps each one in a Function and adds it to the chart. The class keeps only the chart indexes (_indexk, _indexr, _indexg, _indexb) and the _isgray flag. Its whole public surface is Min and Max, which cast the chart's MinVal and MaxVal to int, plus IsGray, Draw and ToString. So once a Histogram exists, the counts it was built from can only be reached by drawing them or by turning the chart into a string.

That is a real gap for a filter program. The obvious next users of a histogram are auto-levels, contrast stretching and thresholding. All of them need the distribution itself: where the bulk of the pixels sits, what the median level is, and which level cuts off the darkest or brightest one or two percent. Min and Max do not answer that. They come from the chart's value range, which for a chart of counts probably describes the counts rather than the pixel levels. In any case they give no quantiles.

I could try to pull the numbers back out of the chart through the private Red, Green, Blue and Gray properties. That would tie the statistics to whatever the Function type does internally, and I would rather not depend on that. The arrays are already in hand in the constructor, so the simplest reliable source is to keep a private copy of each one next to its index. I clone the arrays instead of keeping the same references. The Function probably holds on to the array it was given, and a clone means nothing the chart does to its data can shift the statistics, and nothing here can disturb the chart. Channels the image does not have keep a null array, mirroring the -1 convention of the indexes.

Callers need a way to say which channel they mean. The class has no such notion yet: the private properties are separate per colour and Draw takes five booleans. A small public enum with Gray, Red, Green and Blue fits best. It sits in the namespace next to the class, because callers have to name its values. A string name would fit worse, since the names given to the Functions are display text for the chart and should stay that way.

The public part is a new Statistics region with several members. HasChannel reports whether the image has a given channel, so a caller can test before asking instead of catching an exception. GetCounts returns a fresh copy of the 256 counts, so a caller cannot corrupt the stored data. GetPixelCount returns the sum of the counts as a long, which cannot overflow for any real image. GetMean weights each level by its count. GetPercentile takes a percentage from 0 to 100. GetMedian is GetPercentile at 50.

Two private helpers in a new Private methods region keep the channel lookup in one place. Lookup maps the enum value to the stored array, or null. CountsOf calls it and throws ArgumentException naming the channel when the array is null. That covers the case in the task: asking a gray 8-bit histogram for Red now fails with a clear message instead of silently returning zeros. An out-of-range enum value also falls to null and gets the same treatment.

Percentile needs a precise definition. I take the smallest level whose cumulative count is at least percent/100 times the total, and I also require that the cumulative count is above zero. Without that extra condition, a request for 0 percent would return level 0 even when no pixel has level 0. With it, 0 percent gives the lowest occupied level and 100 percent gives the highest occupied level. Because 100.0/100.0 is exactly 1.0 and the total is far below 2^53, the threshold at 100 percent equals the total exactly. The loop is therefore guaranteed to stop at the last non-empty bin. The return after the loop is only a fallback that the compiler requires.

For the range check on percent, I write the condition as "not between 0 and 100" instead of "below 0 or above 100". With the second form, NaN would pass, because every comparison with NaN is false. The negated form rejects NaN as well and throws ArgumentOutOfRangeException for "percent".

An empty histogram has no meaningful mean or percentile. A zero total would otherwise give a division by zero in the mean, or a silent fallback level from the percentile. A third helper, NonEmptyTotal, throws InvalidOperationException in that case, and both GetMean and GetPercentile go through it. GetPixelCount does not use it, because reporting zero pixels is a perfectly valid answer.

Here is an example. Take an 8-bit gray image with four pixels at levels 10, 10, 20 and 200. The count array holds 2 at index 10, 1 at 20 and 1 at 200. Today the only outputs are the drawing, the chart's string and the chart-based Min and Max. Nothing tells the caller that the median is 10. With the new members, GetPixelCount(Gray) is 4 and GetMean(Gray) is (2·10 + 20 + 200)/4 = 60.0. GetMedian(Gray) gives a threshold of 2, and the cumulative count reaches 2 at level 10, so it returns 10. GetPercentile(Gray, 75) has threshold 3, reached at level 20. GetPercentile(Gray, 0) returns 10, the first occupied level. GetPercentile(Gray, 100) returns 200. HasChannel(Red) is false, and GetMean(Red) throws ArgumentException.

For a colour image the constructor already builds gray, red, green and blue counts in that order. I clone each array after the four AddFunction calls, so every channel answers independently. For example, an image whose pixels are all pure red (255, 0, 0) gives GetMedian(Red) = 255 and GetMedian(Green) = GetMedian(Blue) = 0. The gray value depends on how the native code weights the channels, so a test should not assume it.

Nothing existing changes. Draw, Min, Max, IsGray, ToString and the private Function properties keep their exact behaviour. The chart receives the same arrays as before, in the same order and with the same colours. Memory grows by at most four 256-entry int arrays per histogram, which is negligible. The file header still describes the class correctly, since the chart still holds the counts as functions. The new fields get their own comment saying that missing channels stay null.

Tests should fix several behaviours. The four-pixel example above should give mean 60.0, median 10, 75th percentile 20, and 0 and 100 percent at 10 and 200. A percentile of -1, 101 or NaN should throw ArgumentOutOfRangeException. A colour channel requested on a gray histogram should throw ArgumentException, and HasChannel should agree with IsGray. Changing an array returned by GetCounts must not affect a later call. A histogram with all counts zero, if the native side can produce one, should report a pixel count of 0 and throw InvalidOperationException from the mean and the percentile.

@@ -14,6 +14,17 @@
 namespace BnFilter
 {
 	//
+	// Channels for which a histogram can hold counts
+	//
+	public enum HistogramChannel
+	{
+		Gray,
+		Red,
+		Green,
+		Blue
+	}
+
+	//
 	// Obliczanie i wyświetlanie histogramu obrazu
 	//
 	public class Histogram
@@ -32,6 +43,15 @@
 
 		bool	_isgray = false;
 
+		/// <summary>
+		/// Private copies of the counts, indexed by pixel level. Arrays of channels that the
+		/// image does not have stay null, just as their indexes stay -1.
+		/// </summary>
+		int[]	_countr = null;
+		int[]	_countg = null;
+		int[]	_countb = null;
+		int[]	_countk = null;
+
 		#endregion
 
 		#region Public properties
@@ -76,6 +96,44 @@
 		Function Gray
 		{
 			get { return (_indexk < 0) ? null : _chart[_indexk]; }
+		}
+
+		#endregion
+
+		#region Private methods
+
+		int[] Lookup(HistogramChannel channel)
+		{
+			switch (channel)
+			{
+				case HistogramChannel.Gray:		return _countk;
+				case HistogramChannel.Red:		return _countr;
+				case HistogramChannel.Green:	return _countg;
+				case HistogramChannel.Blue:		return _countb;
+				default:						return null;
+			}
+		}
+
+		int[] CountsOf(HistogramChannel channel)
+		{
+			int[] counts = Lookup(channel);
+
+			if (counts == null)
+				throw new ArgumentException("The histogram has no " + channel + " channel.", "channel");
+
+			return counts;
+		}
+
+		static long NonEmptyTotal(int[] counts)
+		{
+			long total = 0;
+			for (int i = 0; i < counts.Length; i++)
+				total += counts[i];
+
+			if (total == 0)
+				throw new InvalidOperationException("The histogram is empty.");
+
+			return total;
 		}
 
 		#endregion
@@ -95,6 +153,7 @@
 				}
 
 				_indexk = _chart.AddFunction(new Function("Gray", k));
+				_countk = (int[]) k.Clone();
 				_chart.SetChartArea(ChartAreaType.Free);
 
 				_isgray = true;
@@ -117,6 +176,10 @@
 				_indexr = _chart.AddFunction(new Function("Red", r),  Color.Red);
 				_indexg = _chart.AddFunction(new Function("Green", g), Color.Green);
 				_indexb = _chart.AddFunction(new Function("Blue", b),  Color.Blue);
+				_countk = (int[]) k.Clone();
+				_countr = (int[]) r.Clone();
+				_countg = (int[]) g.Clone();
+				_countb = (int[]) b.Clone();
 				_chart.SetChartArea(ChartAreaType.Free);
 
 				_isgray = false;
@@ -149,6 +212,68 @@
 
 		#endregion
 
+		#region Statistics
+
+		public bool HasChannel(HistogramChannel channel)
+		{
+			return Lookup(channel) != null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the 256 counts of the channel, indexed by pixel level.
+		/// </summary>
+		public int[] GetCounts(HistogramChannel channel)
+		{
+			return (int[]) CountsOf(channel).Clone();
+		}
+
+		public long GetPixelCount(HistogramChannel channel)
+		{
+			int[] counts = CountsOf(channel);
+			long total = 0;
+			for (int i = 0; i < counts.Length; i++)
+				total += counts[i];
+			return total;
+		}
+
+		public double GetMean(HistogramChannel channel)
+		{
+			int[] counts = CountsOf(channel);
+			long total = NonEmptyTotal(counts);
+			long sum = 0;
+			for (int i = 0; i < counts.Length; i++)
+				sum += (long) i * counts[i];
+			return (double) sum / total;
+		}
+
+		/// <summary>
+		/// Returns the lowest level at which the cumulative count reaches the given percent
+		/// (0 to 100) of all pixels. 0 gives the lowest and 100 the highest occupied level.
+		/// </summary>
+		public int GetPercentile(HistogramChannel channel, double percent)
+		{
+			if (!(percent >= 0.0 && percent <= 100.0))
+				throw new ArgumentOutOfRangeException("percent");
+
+			int[] counts = CountsOf(channel);
+			double threshold = percent / 100.0 * NonEmptyTotal(counts);
+			long cumulative = 0;
+			for (int i = 0; i < counts.Length; i++)
+			{
+				cumulative += counts[i];
+				if (cumulative > 0 && cumulative >= threshold)
+					return i;
+			}
+			return counts.Length - 1;
+		}
+
+		public int GetMedian(HistogramChannel channel)
+		{
+			return GetPercentile(channel, 50.0);
+		}
+
+		#endregion
+
 		#region Data export methods
 
 		public override string ToString()
